The yearly sunrise and sunset extremes are wrong when a time falls outside its own calendar day. A sunset after midnight or a sunrise before midnight is displaced by a less extreme one, and the 24-hour marker days lose their latest sunrise or sunset as soon as an ordinary day follows. The earliest and latest values should be the true extremes over the year, counted from the midnight that starts each day. Marker days should count by the same measure rather than override a more extreme time. Places whose times all stay within the day must get today's results.

GetAstroMinMax goes through the days of a year and keeps four DateTime values: earliest and latest for sunrise and for sunset. CalculateAstro gives unwrapped hours, which the summary says outright, so a sunset can be 24.5 and a sunrise can be -0.5. The method turns these into TimeSpans and stores date plus span. The trouble is in how a stored value is compared with the next candidate.

The comparison takes TimeOfDay of the stored DateTime and sets it against the raw span. Those are two different measures. The span counts from the midnight that starts its own day and may go below zero or past 24 hours; TimeOfDay has thrown the day away and always lies between 0:00 and just under 24:00. As long as every time stays inside its day the two agree, which is why the fault does not show for most places.

Take a sunset of 24.5 on one day and 23.5 on the next. Today the first is stored as 0:30 on the following date, so Latest.TimeOfDay is 0:30. On the next day 0:30 <= 23:30 holds, and Latest becomes 23:30, an hour earlier than the true extreme. With the span itself remembered, 23:30 >= 24:30 is false and the 0:30 on the following date stays. The mirrored case is a sunrise of -0.5 followed by 0.25: it is stored as 23:30 on the previous date, and 23:30 >= 0:15 lets the later sunrise replace it as Earliest.

The marker days run into the same thing. Sunrise 24 with sunset 0 stores the next midnight as latest sunrise, and its TimeOfDay is 0:00. An ordinary day with sunrise 0.75 then passes 0:00 <= 0:45 and wipes it out. The earliest sunset from that same marker day, stored at 0:00, survives against any positive sunset. So one half of a marker holds and the other half vanishes, which cannot be intended. The opposite marker has the same split: its earliest sunrise of 0 holds against positive times and its latest sunset of 24 does not.

The starting values are a smaller form of the same problem. DayTime starts at MaxValue and MinValue, but only their TimeOfDay takes part. If the first day has a sunset of 24.5, the check for Earliest asks whether 23:59:59.9999999 is at least 24:30, which is false, so the value is not set from that day. A sunrise below zero likewise fails to set Latest, because 0:00 <= -0:30 is false. If every day of the year looked like that, the untouched MaxValue or MinValue would be returned.

I keep the four extremes as TimeSpan locals next to the result, seeded with TimeSpan.MaxValue and TimeSpan.MinValue, and compare each candidate with those. The DateTime in the result is still written as date plus span whenever a candidate wins, so the shape of AstroMinMax does not change. Both sides of each comparison are then the same kind of quantity, and the first ordinary day, if no marker day comes before it, sets all four values whatever its times are.

Wrapping the times into 0–24 first, as the summary says GetAstro does, would be the other obvious route, but it makes things worse here. A sunset of 24.5 would turn into 0.5 and become the earliest sunset of the year instead of the latest. Recovering the span by subtracting a stored date from the stored DateTime would need the date of each extreme kept as well, which is just as many locals and harder to read.

For the marker days I replace the unconditional overwrite with the same comparisons. If they kept overwriting, a marker sunset of 24 could knock out an ordinary 24.7 found earlier, and the answer would depend on the order of the days. Each marker still touches only its own two values and still skips the ordinary comparisons, so a sunrise of 24 never competes for earliest sunrise. Ties keep moving to the later date, so among several equal marker days the last one wins as it does now.

For a place whose sunrises and sunsets all lie at or above 0 and below 24, TimeOfDay and the span are equal, so every comparison comes out as before. SettingsService calls GetAstroMinMax, and for the affected places it gets corrected values. A latest sunset dated on the following day is already possible today, but it will now survive to the end more often, so it still has to be checked whether that code reads only the time of day.

A test should pin a place and offset that push sunsets past midnight for part of the year, and assert that the latest sunset is on the following date and matches the largest span over the days. A second should use a latitude with marker days in the middle of the year and assert that the latest sunrise is still the next midnight once ordinary days resume. A third, with ordinary mid-latitude times, should hold all four values where they are now.

@@ -47,7 +47,8 @@
         /// Walks every day from January 1 to December 31 of the summer start year, or of the
         /// current year, and keeps the earliest and latest sunrise and sunset. It calls
         /// CalculateAstro directly, so the times are not wrapped into 0–24 the way GetAstro wraps
-        /// them.
+        /// them. Times are ranked by their distance from the midnight that starts their own day, so
+        /// a sunset at 24.5 is later than one at 23.5 and is returned as 0:30 on the next date.
         /// </summary>
         public AstroMinMax GetAstroMinMax(AstroParameter p)
         {
@@ -56,6 +57,13 @@
                 Sunrise = new DayTime(),
                 Sunset = new DayTime()
             };
+            // The extremes are also held as unwrapped times, because the time of day of a stored
+            // DateTime no longer tells 24.5 from 0.5. The start values let the first ordinary day
+            // set all four.
+            var earliestSunrise = TimeSpan.MaxValue;
+            var latestSunrise = TimeSpan.MinValue;
+            var earliestSunset = TimeSpan.MaxValue;
+            var latestSunset = TimeSpan.MinValue;
             var summerCalculator = new AstroSummerCalculator(p.Summer);
             for (var date = summerCalculator.StartDate; date <= summerCalculator.EndDate; date = date.AddDays(1))
             {
@@ -64,43 +72,64 @@
                 var sunrise = TimeSpan.FromHours(astro.Sunrise);
                 var sunset = TimeSpan.FromHours(astro.Sunset);
                 // Sunrise 0 with sunset 24 is the marker CalculateAstro sets when g or g1 exceeds
-                // 1. This case overwrites earliest sunrise with midnight and latest sunset with
-                // the next midnight, so the last such day wins, and it skips the normal
-                // comparisons.
+                // 1. This case competes only for earliest sunrise, with midnight, and for latest
+                // sunset, with the next midnight. Ties go to the later day, and the normal
+                // comparisons are skipped.
                 if (Math.Abs(astro.Sunrise) < double.Epsilon && Math.Abs(astro.Sunset - 24.0) < double.Epsilon)
                 {
-                    result.Sunrise.Earliest = astro.Date.Add(sunrise);
-                    result.Sunset.Latest = astro.Date.Add(sunset);
+                    if (earliestSunrise >= sunrise)
+                    {
+                        earliestSunrise = sunrise;
+                        result.Sunrise.Earliest = astro.Date.Add(sunrise);
+                    }
+
+                    if (latestSunset <= sunset)
+                    {
+                        latestSunset = sunset;
+                        result.Sunset.Latest = astro.Date.Add(sunset);
+                    }
                     continue;
                 }
                 // Sunrise 24 with sunset 0 marks the case where g or g1 is below -1, handled the
                 // mirrored way.
                 if (Math.Abs(astro.Sunrise - 24.0) < double.Epsilon && Math.Abs(astro.Sunset) < double.Epsilon)
                 {
+                    if (latestSunrise <= sunrise)
+                    {
+                        latestSunrise = sunrise;
+                        result.Sunrise.Latest = astro.Date.Add(sunrise);
+                    }
+
+                    if (earliestSunset >= sunset)
+                    {
+                        earliestSunset = sunset;
+                        result.Sunset.Earliest = astro.Date.Add(sunset);
+                    }
+                    continue;
+                }
+                // The unwrapped times are compared, so values below 0 or above 24 keep their rank.
+                // The >= and <= let ties move to the later date.
+                if (earliestSunrise >= sunrise)
+                {
+                    earliestSunrise = sunrise;
+                    result.Sunrise.Earliest = astro.Date.Add(sunrise);
+                }
+
+                if (latestSunrise <= sunrise)
+                {
+                    latestSunrise = sunrise;
                     result.Sunrise.Latest = astro.Date.Add(sunrise);
-                    result.Sunset.Earliest = astro.Date.Add(sunset);
-                    continue;
-                }
-                // Only time of day is compared. DayTime starts at MaxValue and MinValue, so the
-                // first ordinary day normally replaces all four values, and the >= and <= let ties
-                // move to the later date.
-                if (result.Sunrise.Earliest.TimeOfDay >= sunrise)
-                {
-                    result.Sunrise.Earliest = astro.Date.Add(sunrise);
-                }
-
-                if (result.Sunrise.Latest.TimeOfDay <= sunrise)
-                {
-                    result.Sunrise.Latest = astro.Date.Add(sunrise);
-                }
-
-                if (result.Sunset.Latest.TimeOfDay <= sunset)
-                {
+                }
+
+                if (latestSunset <= sunset)
+                {
+                    latestSunset = sunset;
                     result.Sunset.Latest = astro.Date.Add(sunset);
                 }
 
-                if (result.Sunset.Earliest.TimeOfDay >= sunset)
-                {
+                if (earliestSunset >= sunset)
+                {
+                    earliestSunset = sunset;
                     result.Sunset.Earliest = astro.Date.Add(sunset);
                 }
             }
